When a property isn't stored as a DateTime, this editor relies on the property's converter to get to a date and back. At the moment the converter isn't told which property or object it is working for, although the editor has that information. A converter that depends on it, say for a per-property base date, either fails or falls back to a default, so the wrong date is offered and the wrong value is stored. Converters should receive the property's context whenever a value is edited or painted. DateTime values and the culture used for conversion should stay as they are.

The editor wraps the framework's date picker. It turns the property value into a DateTime, lets the base class edit or paint that, and after editing turns the result back. For values that are not DateTime already, both steps go through the converter taken from the property descriptor. The calls are `converter.ConvertTo(value, typeof(DateTime))` and `converter.ConvertFrom(dateTime)`, the short overloads of TypeConverter.

Those short overloads forward to the full ones with a null ITypeDescriptorContext. So the converter runs exactly as if nobody knew where the value came from, while `EditValue` holds the context in a parameter and `PaintValue` has it in `e.Context`. A converter is entitled to look at `context.PropertyDescriptor` for attributes, or at `context.Instance` for settings on the owning object. Here it gets neither, and must either guess or dereference null.

Take an int property that counts days from a base date, where an attribute on the property sets the base to 1 January 2020 and the converter falls back to 1 January 1970 without a context. With the value 10, the present code gets 11 January 1970 and the calendar opens there. If the user then picks 15 January 2020, the way back counts from 1970 too and yields 18276, which the property itself reads as a day in January 2070. With the context passed, 10 becomes 11 January 2020, and picking 15 January 2020 gives 14. A converter without a fallback simply throws today.

The fix has to cover both directions. If only the way in had the context, the calendar would open on the right date and the result would still be stored against the wrong base, which is worse than being consistently wrong because it looks correct until the value is read again. Painting needs it as well, since it uses the same conversion and would otherwise work from a different date than the drop-down. That is why I give both helpers a context parameter and do not patch one call.

I considered passing only the context and letting the helpers fetch the converter from it. That shortens the signatures, but it asks the descriptor for its converter twice during one edit and moves the point at which a missing descriptor fails. Keeping the `converter` local in each method means the same instance handles both halves of an edit, and the only thing that differs is what the converter is told.

The full overloads also take a culture, and here the two short ones are not alike: `ConvertTo` forwards null, while `ConvertFrom` forwards `CultureInfo.CurrentCulture`. I pass exactly those values, because the culture is not what is wrong and a converter that goes through text could otherwise give a different result. It looks asymmetrical at the call sites, so a short comment there is worthwhile, and it needs the System.Globalization import.

A value that is a DateTime still takes the direct path in `GetDateTime`, and `GetValue` still hands the DateTime back for any type that is assignable from it, so plain date properties never reach the changed calls. A value must still be non-null, and one that cannot be converted still throws, in painting too. A converter that ignores its context gives the same result as before, because the short overloads end up in the same virtual methods. The only converters that behave differently are those that read the context, and that is the aim.

A test can use a small converter that records the context it receives and applies a base date found through it. For editing, it should pin down that `ConvertTo` and `ConvertFrom` both see the very context given to `EditValue`, and that 10 with the base above comes back as 10 when the picker returns its starting date. For painting, it should check that the converter sees `e.Context`. A last case with a DateTime value should show that the converter is not called at all.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 using Pridaren.Editors.PropertyEditing;
 
@@ -27,11 +28,12 @@
         {
             TypeConverter converter = context.PropertyDescriptor.Converter;
             // value must be non-null. Its runtime type also decides how the edited result is
-            // converted back.
-            DateTime dateTime = GetDateTime(value, converter);
+            // converted back. Both conversions are given the context, so that a converter which
+            // depends on the property or its owner reads and writes the value the same way.
+            DateTime dateTime = GetDateTime(value, converter, context);
             DateTime newTime = (DateTime)base.EditValue(context, provider, dateTime);
             // The edited DateTime is handed back as is, or converted to the original value's type.
-            return GetValue(newTime, value.GetType(), converter);
+            return GetValue(newTime, value.GetType(), converter, context);
         }
 
         #endregion
@@ -46,7 +48,7 @@
             TypeConverter converter = e.Context.PropertyDescriptor.Converter;
             // Values that don't convert to a DateTime make the cast in GetDateTime throw while
             // painting.
-            DateTime dateTime = GetDateTime(e.Value, converter);           
+            DateTime dateTime = GetDateTime(e.Value, converter, e.Context);
             base.PaintValue(new PaintValueEventArgs(e.Context, dateTime, e.Graphics, e.Bounds));
         }
 
@@ -54,24 +56,39 @@
 
         #region Private Helpers
 
-        private DateTime GetDateTime(object value, TypeConverter converter)
+        /// <summary>
+        /// Gets the DateTime that a property value stands for</summary>
+        /// <param name="value">Property value, must be non-null</param>
+        /// <param name="converter">Converter of the property</param>
+        /// <param name="context">Context of the property, passed on to the converter</param>
+        /// <returns>Property value as a DateTime</returns>
+        private DateTime GetDateTime(object value, TypeConverter converter, ITypeDescriptorContext context)
         {
             // DateTime values are used directly. Anything else needs a converter that yields a
             // DateTime, or the cast throws.
             if (typeof(DateTime).IsAssignableFrom(value.GetType()))
                 return (DateTime)value;
             else
-                return (DateTime)converter.ConvertTo(value, typeof(DateTime));
+                // A null culture is what ConvertTo uses when it is called without a context.
+                return (DateTime)converter.ConvertTo(context, null, value, typeof(DateTime));
         }
 
-        private object GetValue(DateTime dateTime, Type type, TypeConverter converter)
+        /// <summary>
+        /// Gets the property value that stands for a DateTime</summary>
+        /// <param name="dateTime">Edited DateTime</param>
+        /// <param name="type">Type of the property value before editing</param>
+        /// <param name="converter">Converter of the property</param>
+        /// <param name="context">Context of the property, passed on to the converter</param>
+        /// <returns>The DateTime itself, or the converter's result for it</returns>
+        private object GetValue(DateTime dateTime, Type type, TypeConverter converter, ITypeDescriptorContext context)
         {
             // This is true for DateTime and for any type DateTime is assignable to, such as
             // IComparable. Those types receive the DateTime itself.
             if (type.IsAssignableFrom(typeof(DateTime)))
                 return dateTime;
             else
-                return converter.ConvertFrom(dateTime);
+                // The current culture is what ConvertFrom uses when it is called without a context.
+                return converter.ConvertFrom(context, CultureInfo.CurrentCulture, dateTime);
         }
 
         #endregion
